Every tween in the tweener moves at a constant rate: tiles slide, turn and change colour linearly from start to finish, then stop abruptly. Tile movement would look more natural with acceleration and deceleration. Callers adding a position, rotation or colour tween should be able to pick an easing curve: ease in, ease out or ease in-out. When they do not pick one, behaviour should stay exactly as it is today. Tweens must still begin at the value captured when their delay ends, and finishing or killing a tween must still land exactly on its end value.

ApplyTween works out one number, progress, for each tween. It is time minus StartTime divided by the span, or 1 once time has reached EndTime. That number goes straight into Vector3.Lerp, Quaternion.Lerp or Color.Lerp, so every tween follows a straight line in time. There is nowhere to store or apply any other curve. The RummiTween base class holds only timing, type, the running flag and the ID, and none of the three AddTween overloads takes anything that shapes the motion.

The cleanest place for a curve is the progress value itself. All three tween kinds share it, so remapping it once in ApplyTween covers positions, rotations and colours together. The alternative the code might suggest is giving each subclass its own easing, or adding easing branches inside each case of the switch. Either would copy the same maths three times for no gain, because the Lerp calls only care about the factor they receive. So the base class gets one field for the chosen curve, and ApplyTween passes the raw progress through a small static mapping before the switch.

The curves I am adding are Linear, EaseIn (p squared), EaseOut (p times 2 minus p) and EaseInOut, the piecewise quadratic 2p² below one half and 1 − 2(1 − p)² above it. All four map 0 to 0 and 1 to 1. That is the property that matters here. Update and KillTweens both finish a tween by calling ApplyTween with EndTime, which forces progress to exactly 1f, so eased tweens still snap precisely onto their end value. The EaseInOut halves also meet at one half, where both give 0.5, so the curve has no jump there.

For the range of inputs, ApplyTween is called with the current time only when a tween is Running. Running is set only after timeNow > StartTime, and the else branch in Update runs only while timeNow is not past EndTime. Raw progress is therefore above 0 and at most 1 when it reaches the mapping. The zero-duration case never divides, because time >= EndTime short-circuits to 1. None of the curves can leave 0..1 on that domain, so no clamp is needed. Color.Lerp would clamp anyway. The activation frame still only calls RunTween and moves nothing, which the existing comment in Update describes.

The new enum must be public, not internal like RummiTweenType. The AddTween overloads are public members of a public class, and a public method whose parameter type is less accessible does not compile. Callers name it through the class, as RummiTweener.RummiEase. I list Linear first so it is the default value of the enum. A RummiTween built without setting Ease is then linear too, which keeps every construction path safe.

Each AddTween overload gets a trailing optional parameter ease defaulting to RummiEase.Linear, placed after delay, and copies it into the new tween. It has to go last. Existing calls pass id, target, end value, duration and sometimes delay positionally, with calls like AddTween(_tweenID, _transform, HoveredPosition(), half, delay + half) in TileContainer. With the new parameter last, all of those still compile, bind to the same overload and get linear motion exactly as before. The three overloads stay distinguishable by their Vector3, Quaternion and Material/Color parameters, so the optional parameter adds no ambiguity.

Here is a worked case using the example already in the ApplyTween comment: start 2, end 4, time 3. Today progress is 0.5, so a position tween is halfway. With Linear it is still 0.5. With EaseIn it becomes 0.25, with EaseOut 0.75, and with EaseInOut 0.5. At a quarter of the way through, raw progress 0.25 gives 0.0625 under EaseIn, 0.4375 under EaseOut and 0.125 under EaseInOut. An EaseOut tile therefore covers almost half its path in the first quarter of the time and settles gently. At time 4 or later, every curve yields exactly 1.

Sorting by EndTime and the "later-ending tween wins" rule are untouched, since easing changes only the factor and not when tweens are applied. KillTweens behaves as before: it still applies each matching tween at EndTime. AnyTweensRunning still just counts the list, so the waits in MasterClient see the same durations. Easing does not change how long a tween lasts.

I am also updating the doc comments. The ApplyTween summary should say that progress is remapped by the tween's curve, and the position overload's summary should mention the optional curve and its linear default. That keeps the comments accurate about what the Lerp factor now is.

A test should pin four things. First, a tween added without the new argument produces the same positions as before at several times. Second, each curve returns 0 at raw progress 0, 1 at raw progress 1, and the values above (0.25, 0.75 and 0.5 at one half) for a known span. Third, KillTweens on an eased tween that is still delayed lands exactly on the end value. Fourth, the Quaternion and Color overloads carry the chosen curve through just like the Vector3 one.

@@ -22,6 +22,21 @@
         /// Caller-chosen key grouping tweens for KillTweens.
         /// </summary>
         internal int ID;
+        /// <summary>
+        /// Curve applied to progress before lerping; Linear unless the caller picks another.
+        /// </summary>
+        internal RummiEase Ease;
+    }
+
+    /// <summary>
+    /// Shape of a tween over its span. Linear comes first so it is also the default value.
+    /// </summary>
+    public enum RummiEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
     }
 
     private class RummiTweenPosition : RummiTween
@@ -95,8 +110,9 @@
 
     /// <summary>
     /// Duration and delay are seconds of Time.time; the start value is filled in later by RunTween.
-    /// </summary>
-    public static void AddTween(int id, Transform transform, Vector3 endPosition, float duration, float delay = 0)
+    /// Ease shapes the motion over the span and defaults to linear.
+    /// </summary>
+    public static void AddTween(int id, Transform transform, Vector3 endPosition, float duration, float delay = 0, RummiEase ease = RummiEase.Linear)
     {
         var timeNow = Time.time;
 
@@ -107,13 +123,14 @@
             EndPosition = endPosition,
             StartTime = timeNow + delay,
             EndTime = timeNow + delay + duration,
-            Type = RummiTweenType.Position
+            Type = RummiTweenType.Position,
+            Ease = ease
         });
 
         SortTweens();
     }
 
-    public static void AddTween(int id, Transform transform, Quaternion endRotation, float duration, float delay = 0)
+    public static void AddTween(int id, Transform transform, Quaternion endRotation, float duration, float delay = 0, RummiEase ease = RummiEase.Linear)
     {
         var timeNow = Time.time;
 
@@ -124,12 +141,13 @@
             EndRotation = endRotation,
             StartTime = timeNow + delay,
             EndTime = timeNow + delay + duration,
-            Type = RummiTweenType.Rotation
+            Type = RummiTweenType.Rotation,
+            Ease = ease
         });
 
         SortTweens();
     }
-    public static void AddTween(int id, Material material, Color endColor, float duration, float delay = 0)
+    public static void AddTween(int id, Material material, Color endColor, float duration, float delay = 0, RummiEase ease = RummiEase.Linear)
     {
         var timeNow = Time.time;
 
@@ -140,7 +158,8 @@
             EndColor = endColor,
             StartTime = timeNow + delay,
             EndTime = timeNow + delay + duration,
-            Type = RummiTweenType.Color
+            Type = RummiTweenType.Color,
+            Ease = ease
         });
 
         SortTweens();
@@ -178,13 +197,33 @@
     }
 
     /// <summary>
-    /// Progress 0..1 across the tween's span; finishing tweens pass EndTime, which is progress 1
-    /// even for a zero duration.
+    /// Maps linear progress 0..1 onto the chosen curve. Every curve keeps 0 at 0 and 1 at 1, so
+    /// tweens still start from their captured value and finish exactly on their end value.
+    /// </summary>
+    private static float EaseProgress(RummiEase ease, float progress)
+    {
+        switch (ease)
+        {
+            case RummiEase.EaseIn:
+                return progress * progress;
+            case RummiEase.EaseOut:
+                return progress * (2f - progress);
+            case RummiEase.EaseInOut:
+                return progress < 0.5f ? 2f * progress * progress : 1f - 2f * (1f - progress) * (1f - progress);
+            default:
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// Progress 0..1 across the tween's span, remapped by the tween's ease; finishing tweens pass
+    /// EndTime, which is progress 1 even for a zero duration.
     /// </summary>
     private void ApplyTween(RummiTween tween, float time)
     {
-        // E.g. start 2, end 4, time 3 gives progress 0.5.
+        // E.g. start 2, end 4, time 3 gives progress 0.5 (0.75 with EaseOut).
         float progress = time >= tween.EndTime ? 1f : (time - tween.StartTime) / (tween.EndTime - tween.StartTime);
+        progress = EaseProgress(tween.Ease, progress);
 
         switch (tween.Type)
         {
